The class that holds the data of one account in the inventory form carries more code than its job needs. Four properties only pass a private field through. The period indexer looks up the same key twice on reading, and on writing it has two branches that end in the same state. This hides the few rules that matter: a missing period throws on reading, and a repeated assignment keeps the last value. Please simplify the class so that these rules stand out. Accessibility, results, exceptions and message text must stay the same for callers.

The class is a small data holder: an account number, an account name, an AfaKontenwert, the owning position, and a decimal value per CalcZeitraum. The only real logic sits in the period indexer and in KontoFromBilanzKonto. Everything else is plumbing, and the plumbing takes up more room than the logic. That is the cause of the awkwardness here; I see no wrong result in these lines, so this has to be a pure refactoring.

The four properties KontoNummer, KontoBezeichnung, AfaAuswertungPosition and AfaKontenwert each have a getter that returns a private field and a setter that assigns it. None of them validates, converts or raises anything. The fields therefore only give every value a second name, and one of those names even differs in casing, afaKontenWert against AfaKontenwert. Auto-properties express the same thing in one line each, and the German summaries above them stay as they are.

Accessibility is the part to watch. KontoNummer and KontoBezeichnung have public setters, while AfaAuswertungPosition and AfaKontenwert have internal setters, and the new declarations must repeat exactly that. AfaAuswertungPosition assigns itself to konto.AfaAuswertungPosition when it takes an account and assigns null when it removes one, so that internal setter has to remain usable from there. An auto-property with an internal set does this, and it still starts out as null, just as the unassigned field does.

The indexer setter is the clearest case of duplicated logic. It asks werte.ContainsKey(zr), then either assigns werte[zr] and returns, or calls werte.Add(zr, value). The indexer of Dictionary already inserts a missing key and overwrites a present one, so both branches come down to the single statement werte[zr] = value. The comment above the branch describes exactly this behaviour and remains true.

As an example, take a fresh object and one period zr. Assigning 100 goes through Add under the present lines, and assigning 250 to the same period then goes through the overwrite branch, so reading gives 250. With the single assignment, the first statement inserts 100, the second replaces it, and reading again gives 250. The difference is only in the work done: the present setter searches the dictionary twice per assignment, and the new one does so once.

The getter also searches twice, first with ContainsKey and then with werte[zr]. TryGetValue combines the check and the read. For a period that was never assigned, the present code throws KeyNotFoundException with the formatted text that contains zr, and the new code takes the same throw with the same text. TryGetValue leaves 0 in its out variable on a miss, but that 0 must never reach the caller, so the throw stays directly behind the failed lookup.

I considered shortening the getter further to a bare return werte[zr], because the dictionary throws KeyNotFoundException by itself. That would keep the exception type but lose the German message, which is the part a reader of an error would use. The explicit check is therefore worth keeping. A null key, if CalcZeitraum is a reference type, makes ContainsKey throw ArgumentNullException today, and TryGetValue and the dictionary's indexer do the same.

The out variable is declared on its own line before the call. The using static directive at the top shows that at least C# 6 is in use, but an inline out declaration needs C# 7, and nothing in these lines confirms that version. Auto-properties with separate accessor accessibility, object initializers and field initializers are all older than C# 6. The refactoring therefore asks nothing new of the compiler settings.

The constructor does one thing, which is to create the dictionary. Creating it in the declaration of werte makes the constructor body empty, so I drop the constructor as well. A non-abstract class without any declared constructor gets a public parameterless one, so new AfaAuswertungPositionKonto() keeps compiling and still yields an object with an empty dictionary. I also mark werte as readonly, since the instance is created once and only its contents change. The note about equality and hashing of CalcZeitraum stays above the field, because the lookups still depend on it.

KontoFromBilanzKonto writes straight to the two private fields kontoBezeichnung and kontoNummer, which no longer exist afterwards. It has to go through the properties, and an object initializer suits that well because it shows in one place what is taken over from konto. The comment saying that AfaKontenwert and the owning position stay null belongs directly above that initializer and is still correct. The loop over the periods remains untouched, because it already uses the indexer of the new object.

One small consequence is left. The fields were declared with String, the type name from the System namespace, whereas the properties and the string.Format call use the C# keyword. Once the fields are gone, the using System directive serves nothing, so it goes too. KeyNotFoundException and Dictionary come from System.Collections.Generic, which stays imported.

A test should pin down the behaviour rather than the shape of the code. It should check that reading an unassigned period throws KeyNotFoundException with the present message, that a period assigned 0 returns 0 and does not count as missing, and that assigning 100 and then 250 to one period returns 250. A further case should convert a BilanzAuswertungPositionKonto with two periods and compare name, number and both values, with AfaKontenwert and AfaAuswertungPosition still null. All of these should hold both before and after the refactoring, which makes them suitable as its safety net.

@@ -1,5 +1,4 @@
 using static Vallalia.Rechnungswesen.GliederungCalculator;
-using System;
 using System.Collections.Generic;
 
 namespace Vallalia.Bilanz.Auswertung2.Afa
@@ -9,62 +8,32 @@
     /// </summary>
     internal class AfaAuswertungPositionKonto
     {
-        String kontoNummer;
-        String kontoBezeichnung;
-        ExtendedAfaKontenwert afaKontenWert;
-
         /// <summary>
         /// Keyed by period; CalcZeitraum must give equality and hashing consistent with the keys
         /// used on lookup.
         /// </summary>
-        Dictionary<CalcZeitraum, decimal> werte;
-        AfaAuswertungPosition afaAuswertungPosition;
-
-
-        /// <summary>
-        /// Erstellt eine neue AfaAuswertungPositionKonto-Instanz
-        /// </summary>
-        public AfaAuswertungPositionKonto()
-        {
-            werte = new Dictionary<CalcZeitraum, decimal>();
-        }
+        readonly Dictionary<CalcZeitraum, decimal> werte = new Dictionary<CalcZeitraum, decimal>();
 
         /// <summary>
         /// Kontonummer des Kontos
         /// </summary>
-        public string KontoNummer
-        {
-            get { return kontoNummer; }
-            set { kontoNummer = value; }
-        }
+        public string KontoNummer { get; set; }
 
         /// <summary>
         /// Kontobezeichnung des Kontos
         /// </summary>
-        public string KontoBezeichnung
-        {
-            get { return kontoBezeichnung; }
-            set { kontoBezeichnung = value; }
-        }
+        public string KontoBezeichnung { get; set; }
 
         /// <summary>
         /// Die AfaAuswertungPosition, die dieses Objekt besitzt
         /// </summary>
-        public AfaAuswertungPosition AfaAuswertungPosition
-        {
-            get { return afaAuswertungPosition; }
-            internal set { afaAuswertungPosition = value; }
-        }
+        public AfaAuswertungPosition AfaAuswertungPosition { get; internal set; }
 
 
         /// <summary>
         /// Rechenwerk dieses Kontos
         /// </summary>
-        public ExtendedAfaKontenwert AfaKontenwert
-        {
-            get { return afaKontenWert; }
-            internal set { afaKontenWert = value; }
-        }
+        public ExtendedAfaKontenwert AfaKontenwert { get; internal set; }
 
         /// <summary>
         /// Stellt alle Wertdaten für den Inventurform zur Verfügung
@@ -77,33 +46,30 @@
             {
                 // Reading a missing period throws rather than returning 0, so gaps in the data
                 // surface immediately.
-                if (!werte.ContainsKey(zr))
+                decimal wert;
+                if (!werte.TryGetValue(zr, out wert))
                     throw new KeyNotFoundException(string.Format("Die übergebene Wirtschaftsjahr-Id '{0}' ist nicht vorhanden!", zr));
 
-                return werte[zr];
+                return wert;
             }
 
             set
             {
                 // The setter inserts or overwrites, so assigning the same period again keeps only
                 // the last value.
-                if (werte.ContainsKey(zr))
-                {
-                    werte[zr] = value;
-                    return;
-                }
-                werte.Add(zr, value);
-
+                werte[zr] = value;
             }
         }
 
         internal static AfaAuswertungPositionKonto KontoFromBilanzKonto(BilanzAuswertungPositionKonto konto)
         {
-            AfaAuswertungPositionKonto retValue = new AfaAuswertungPositionKonto();
             // Only name, number and period values are copied; AfaKontenwert and the owning
             // position stay null until they are assigned.
-            retValue.kontoBezeichnung = konto.KontoBezeichnung;
-            retValue.kontoNummer = konto.KontoNummer;
+            AfaAuswertungPositionKonto retValue = new AfaAuswertungPositionKonto
+            {
+                KontoBezeichnung = konto.KontoBezeichnung,
+                KontoNummer = konto.KontoNummer
+            };
             foreach (CalcZeitraum zr in konto)
             {
                 retValue[zr] = konto[zr];
